Two settings backups made for the same application version within one timestamp tick are given the same file path, so the second can overwrite or fail on the first. Each new backup should get a path no existing backup file occupies, with ordinary names unchanged.

CreateBackupSettingsPath fills a format with the application version and the current timestamp string and returns the result without checking whether that file exists. The name is therefore only as distinct as the timestamp, and the comment in the method admits that a same-version backup within one tick reuses the path. Whoever writes the archive then probably either replaces the earlier backup or fails because the file is already there. Neither is good for something whose purpose is to preserve settings.

With version 7.1 and timestamp 20240101, the present lines give a file named sollenix_settings_7.1-20240101.zip every time, even when that file exists. I want the first call to keep giving exactly that name, and a call made once the file exists to give sollenix_settings_7.1-20240101_2.zip, then _3 and so on. The number goes at the end, before the extension, so the prefix, version and timestamp stay where they are. Any code that takes these names apart strictly still has to be checked against the numbered form, but it only appears where there would have been a clash.

A finer timestamp would be the other route, but that string comes from DateTimeUtils and is probably shared, and changing it would alter every backup name while only making clashes rarer. Waiting for the next tick would stall the caller for no benefit. Checking for the file and counting up handles the actual condition. I read the timestamp once, before the loop, so all candidates for one call carry the same moment and only the number moves.

The method still only proposes a path and does not reserve it: two callers that both ask before either writes get the same answer, and I want the comment to say so. A test should pin the plain name when nothing is there, the _2 name when the plain file exists, and _3 when both do. Because the timestamp can advance between calls, the test should create the files for the tick it compares against, or retry when the tick changes.

@@ -42,6 +42,11 @@
 		/// "sollenix_settings_7.1-20240101.zip".
 		/// </summary>
 		private const string BackupSettingsFileNameFormat = "sollenix_settings_{0}-{1}.zip";
+		/// <summary>
+		/// Used when the plain backup name is already taken; the third placeholder is a number
+		/// starting from 2, e.g. "sollenix_settings_7.1-20240101_2.zip".
+		/// </summary>
+		private const string NumberedBackupSettingsFileNameFormat = "sollenix_settings_{0}-{1}_{2}.zip";
 		private const string LegacyBrowsingSecurityFileName = "dbase.s3db";
 		private const string BrowsingSecurityFileName = "safebrowsing.db";
 		private const string LegacyDefaultSettingsFileName = "sfbr.s3db";
@@ -686,10 +691,17 @@
 		/// <returns></returns>
 		public static string CreateBackupSettingsPath(string applicationVersion)
 		{
-			// Reading the format creates the backup and service backup directories; a same-version
-			// backup within one timestamp tick reuses the path.
-			return string.Format(ServiceBackupSettingsPathFormat, applicationVersion,
-				DateTimeUtils.CurrentDateTimeStraightString);
+			// Reading the format creates the backup and service backup directories. The path is not
+			// reserved: calls made before the file is written can still get the same one.
+			string timestamp = DateTimeUtils.CurrentDateTimeStraightString;
+			string path = string.Format(ServiceBackupSettingsPathFormat, applicationVersion, timestamp);
+			for (int number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(ServiceBackupDirectory,
+					string.Format(NumberedBackupSettingsFileNameFormat, applicationVersion, timestamp, number));
+			}
+
+			return path;
 		}
 
 		/// <summary>
